When the bounce finishes its last pass, every item is left sitting at StartScale (1.39 by default) rather than the size it had before the tutorial step. It only returns to its own scale once ResetOrder is called. This makes the step awkward to chain: the highlighted items stay visibly enlarged after the animation has ended. Add an option so the final pass eases each item back to its own original scale instead of StartScale. The option should be configurable and saved with the order's data. When it is off, behaviour stays exactly as it is today.

Start records each TutorialItem transform together with its localScale, in two index-aligned lists, transforms and ResetScales. Actor snaps every transform to StartScale and starts a tween to EndScale. PingPong then tweens each transform back to StartScale, increments Count, and restarts Actor while LoopCount is greater than Count. Nothing distinguishes the last pass from the others. The final tween therefore also targets StartScale, and the items stay at that size. ResetScales is used only by ResetOrder, which kills the tweens and snaps the scales back at once.

The gap is the end state. A tutorial designer who wants a few attention-grabbing pulses usually wants the item to settle back to how it looked before. At present that needs a separate ResetOrder call, and the return is an abrupt snap rather than part of the animation. The saved scales are already in hand, so the natural fix is to let the closing tween of the final pass aim at ResetScales[i] instead of StartScale. I will make this an opt-in boolean, RestoreOnFinish, with a default of false. Existing orders, both in the scene and in saved data, then behave exactly as before.

I also considered simply changing the final target unconditionally. That would alter what current tutorials look like, and some may rely on items resting at StartScale until the next order. Another option is to call ResetOrder from PingPong at the end. That snaps instead of tweening, resets Count, and runs base.ResetOrder, whose side effects belong to the tutorial runner rather than to the animation. A flag that changes only the last tween's target keeps the change local.

For PingPong to know it is on the last pass before it starts the tweens, the Count increment has to move ahead of the loop. The loop does not read Count, so this reordering is harmless. I compute the last-pass test once as LoopCount <= Count. That is exactly the negation of the existing restart condition LoopCount > Count, so the number of passes is unchanged. Inside the loop, if the pass is the last one and RestoreOnFinish is set, I call the DOScale overload that takes a Vector3 with ResetScales[i]. Otherwise I keep the current uniform DOScale(StartScale, ...). The restart then becomes "if not the last pass, start Actor".

Here is an example with LoopCount 3, an item whose original localScale is (1, 1, 1), and default scales. With the present code, the passes end at 1.39, 1.39 and 1.39, and the item rests at 1.39 afterwards. With RestoreOnFinish off, the new code gives the same result. With it on, passes one and two end at 1.39, and pass three eases to (1, 1, 1). A second example is LoopCount 0 with the option on. Count becomes 1, so the first pass is already the last, and the item returns to its original scale after the single pass. Today that case ends at 1.39. The comment on Count also notes the second-Play case, where Count goes from 3 to 4. That pass still counts as last, since 3 <= 4, so it too restores when the option is on.

The setting must survive the order's serialization like the other three values. So TutorialBounceAllInfo gains a RestoreOnFinish field defaulting to false, GetOrderInfo writes it, and Init reads it back. Data saved before this change has no such key. JsonReader probably leaves the field at its default on deserialization, so old orders load with the option off, which is the behaviour they were authored with. The header comment at the top of the class describes PingPong as tweening back to StartScale, and that becomes incomplete, so I will mend it to mention the option.

ResetOrder needs no change. It already kills the tweens and assigns ResetScales directly. If it interrupts a restoring tween mid-flight, the end result is the same saved scale.

A test should cover four things. With the option off, the final localScale after all passes equals StartScale on every axis. With it on, each transform ends at its own entry in ResetScales, including non-uniform ones. The number of Actor runs stays LoopCount, with a minimum of one. Finally, a GetOrderInfo and Init round trip preserves the flag, and an addData string without the key deserializes to false.

@@ -3,7 +3,8 @@
  * two uniform scales for a set number of passes. Start collects the transforms and their scales
  * into two index-aligned lists. Actor snaps each transform to StartScale and tweens it to EndScale
  * over half of GetTime. PingPong then tweens them back and restarts Actor until Count reaches
- * LoopCount. ResetOrder kills the tweens and restores the saved scales.
+ * LoopCount. On the final pass, if RestoreOnFinish is set, the tween back goes to each saved
+ * scale instead of StartScale. ResetOrder kills the tweens and restores the saved scales.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public float StartScale = 1.39f;
     public float EndScale = 1.7f;
     public int LoopCount = 3;
+    public bool RestoreOnFinish = false;
 }
 public class TutorialBounceAll : TutorialOrder
 {
@@ -24,6 +26,12 @@
     public float StartScale = 1.39f;
     public float EndScale = 1.7f;
     public int LoopCount = 3;
+
+    /// <summary>
+    /// When set, the last pass eases each transform back to the scale saved in Start instead of
+    /// leaving it at StartScale. Off by default, which keeps the items at StartScale.
+    /// </summary>
+    public bool RestoreOnFinish = false;
 
     /// <summary>
     /// Counts the passes done since the last ResetOrder and is reset only there. With LoopCount 3,
@@ -61,16 +69,21 @@
 
     void PingPong()
     {
-        for (int i = 0; i < transforms.Count; i++)
-        {
-            transforms[i].DOScale(StartScale, GetTime() * 0.5f);
-        }
-
         Count++;
 
         // With LoopCount 3, Count goes 1, 2, 3, so Actor runs three times in all; a LoopCount of 0
         // or 1 gives a single pass.
-        if (LoopCount > Count)
+        bool lastPass = LoopCount <= Count;
+
+        for (int i = 0; i < transforms.Count; i++)
+        {
+            if (lastPass && RestoreOnFinish)
+                transforms[i].DOScale(ResetScales[i], GetTime() * 0.5f);
+            else
+                transforms[i].DOScale(StartScale, GetTime() * 0.5f);
+        }
+
+        if (!lastPass)
             StartCoroutine(Actor());
     }
 
@@ -97,6 +110,7 @@
         bounceInfo.StartScale = StartScale;
         bounceInfo.EndScale = EndScale;
         bounceInfo.LoopCount = LoopCount;
+        bounceInfo.RestoreOnFinish = RestoreOnFinish;
 
         info.addData = JsonWriter.Serialize(bounceInfo);
 
@@ -112,6 +126,7 @@
         StartScale = bounceInfo.StartScale;
         EndScale = bounceInfo.EndScale;
         LoopCount = bounceInfo.LoopCount;
+        RestoreOnFinish = bounceInfo.RestoreOnFinish;
 
     }
 }
